Pulling a new UI asset set gives the caller nothing to show until the whole call finishes. Each file is fetched one after another, and a set can have many files or a few large ones. Meanwhile the caller cannot tell how far the fetch has got or whether it has stalled. I want fetching to report progress as it goes: how many of the set's files are settled and how many bytes have been downloaded out of the bytes that really need downloading. Callers that don't ask for progress must keep working exactly as today.

Today `FetchAsync` reads the signed `ui.bin`, opens it and then walks `set.Files` in a single loop. Each file gets one of three outcomes. If `Find` locates a verified copy in the new directory or the bundled one, the loop skips it. If a file with the same size and hash exists in an earlier set's directory (`keptFiles`), the loop copies it. Otherwise it fetches `ui-<sha>` from `releases/` into a `.part` file, checks size and hash, and moves it into place. The whole body of each download goes through a single `CopyToAsync` call. Nothing leaves the method until it returns `true` or `false`.

That leaves a caller with no way to draw a progress bar or tell a slow fetch from a hung one. A meaningful byte total also needs more than the sum of `set.Files` sizes. Many of those files never touch the network, because they are already in place or copied from an older set. Counting them as bytes would make the bar jump and then crawl. So the only honest total is the size of the files that will really be downloaded. That is unknown until every file has been classified.

Because of this, I split the existing loop into two passes. The first pass builds a plan. For each file it runs the same `Find(f, dir, bundled)` check and drops the file if it is found. Otherwise it computes the target path and looks up a kept copy with the same size-then-`Same` test as before, recording the file, its target and the kept path or null. The second pass walks the plan. It creates the parent directory, copies kept files and downloads the rest, exactly as the old loop body did. The byte total is the sum of `Size` over plan entries without a kept copy. Files dropped in the first pass count as already settled.

I need to be sure the split doesn't change which files are reused or fetched. In the old loop, `Find` for a later file could only see something written earlier in the same loop if it had the same path. `Parse` rejects duplicate paths (ignoring case), so that cannot happen. `keptFiles` is a list built up front from other directories and excludes `dir`, so it is the same in both passes. The bundled directory is never written. Running every lookup first therefore gives the same three-way split the interleaved loop gave. The only visible difference is timing. On a failed download, the hashing of later candidates has already been paid, which seems an acceptable cost.

For the report itself I add a small public value type carrying files done, files total, bytes done and bytes total. A `readonly record struct` fits because `IProgress<T>` implementations may queue the values. An immutable struct costs nothing and cannot be mutated after posting. It sits next to `UiSet` because it describes a fetch of one.

The parameter goes on `FetchAsync` as `IProgress<UiFetchProgress>? progress = null`. It comes after `stop`, not before. Convention puts the token last, but inserting before it would break any caller that passes a token positionally, since a `CancellationToken` does not convert to `IProgress<T>`. Placing it after keeps every existing call compiling and behaving the same. A null `progress` means no reports at all. I considered passing the progress sink through the constructor instead. A `UiSets` instance is probably long-lived and used for `Pick` as well, though, and progress belongs to one fetch, not to the store.

Reporting uses a local function that builds the value from four locals and calls `progress?.Report`. It fires once after planning, so the caller learns the totals before any file is downloaded. It fires after each kept copy, with the file count rising and the bytes unchanged. It fires after every chunk written during a download, and once more after each downloaded file is moved into its final name. To get per-chunk reports I replace `CopyToAsync` with a plain read/write loop over `ReadAsStreamAsync`. It uses an 81920-byte buffer, the usual stream copy size, and honours `stop` on both read and write. The `.part` file, the size and hash check, the delete on mismatch and the `File.Move` all stay as they are.

Files count as done only when they are in their final place. For downloads that means after the move, not after the last byte, so a file that fails verification never shows as done. Bytes, by contrast, count as they arrive, because the caller mainly watches them for liveness.

Edge cases follow. If everything is already present or reusable, `bytesTotal` is 0 and the first report already has files done equal to files total, or close to it. A caller dividing bytes by total must handle zero, so the record's summary says so. A zero-size file to download runs the read loop zero times and produces no chunk report. It still gets the report after the move. If the server sends more bytes than the manifest's size, `BytesDone` can pass `BytesTotal` for a moment before the size check fails and the method returns `false`. I say that in the record's summary rather than cutting the stream short, because cutting it short would change when and why a fetch fails. Cancellation behaves as before: `stop` reaches every await in the loop, and the `.part` file is left behind as it would be today.

Take a set with three files. `index.html` is 1200 bytes and present in the bundled directory. `app.css` is 300 bytes and matches a file in an older serial's directory. `app.js` is 5000 bytes and must be downloaded. Today the caller sees nothing until `true` comes back. With the new lines, the first report is (1, 3, 0, 5000). After the copy of `app.css` comes (2, 3, 0, 5000). Then the bytes climb in steps of at most 81920 to 5000, and after the move the report is (3, 3, 5000, 5000). If `app.js` instead arrived as 5001 bytes, the chunk report would show (2, 3, 5001, 5000), the size check would delete the part file, and the method would return `false` with no final report.

A second example: an interrupted earlier fetch already left `app.js` verified in the new directory, and the rest is as above. The first pass drops both `index.html` and `app.js` through `Find`. The only plan entry is the kept `app.css`, so the bytes total is 0. The reports are (2, 3, 0, 0) and then (3, 3, 0, 0).

Nothing else about the method changes. The early returns on a bad status, an unopenable set, a serial not above `current` and an existing `ui.bin` come before any report, so such calls report nothing. `ui.bin` is still written last, and the stale directory cleanup is untouched, so the ordering that `Pick` relies on holds. The comment that used to sit above the `Find` check in the loop now sits in the planning pass, where the decision is made. I add one sentence to the file header mentioning the reporting.

Tests should pin down four things. First, the first report carries the totals computed from the plan, and present or kept files add nothing to the byte total. Second, the final file count equals `set.Files.Count` on success. Third, bytes done never decrease across reports. Fourth, a hash mismatch produces no report with files done equal to total. Another test should check that calling without `progress`, positionally with a token as today, downloads the same files as before. A test with a duplicate-size but different-hash kept file would confirm the plan still rejects it and downloads instead.

Synchronous `IProgress<T>` implementations run on the fetching thread, so a slow handler slows the download. That is normal for this interface and the caller's choice. `Progress<T>` posts to the captured context instead.

@@ -3,7 +3,8 @@
  * checks the signature through SignedIndex.Open with Magic, then Parse checks the JSON, then Open
  * applies the app version gate and the route check. Pick searches existing directories, newest
  * serial first, for a fully present set. FetchAsync fills a new directory and writes ui.bin last,
- * so Pick, which skips directories without ui.bin, never selects a half-filled set.
+ * so Pick, which skips directories without ui.bin, never selects a half-filled set. FetchAsync can
+ * report progress as files are settled and download bytes arrive.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -75,6 +76,15 @@
         }
     }
 }
+
+/// <summary>
+/// Progress of one fetch: files settled out of the set's file count, and bytes downloaded out of
+/// the bytes that must come over the network. Files already present or copied from an earlier set
+/// count as settled but add no bytes, so BytesTotal is zero when nothing needs downloading.
+/// BytesDone can briefly pass BytesTotal only when a server sends a wrong length, and that fetch
+/// then fails.
+/// </summary>
+public readonly record struct UiFetchProgress(int FilesDone, int FilesTotal, long BytesDone, long BytesTotal);
 
 /// <summary>Site asset sets on disk: one directory per serial, pick the verified newest.</summary>
 public sealed class UiSets(string root, byte[]? publicKey, Version app, IReadOnlySet<string> routes)
@@ -148,9 +158,11 @@
     }
 
     /// <summary>Pull the newest set when its serial is above the current one,
-    /// laying each file into a new per-serial directory under root.</summary>
+    /// laying each file into a new per-serial directory under root. When progress is given, it
+    /// receives the totals before any download, then each settled file and each chunk
+    /// received.</summary>
     public async Task<bool> FetchAsync(HttpClient http, string baseUrl, string bundled, long current,
-        string? inUse, CancellationToken stop = default)
+        string? inUse, CancellationToken stop = default, IProgress<UiFetchProgress>? progress = null)
     {
         var url = baseUrl.TrimEnd('/') + "/releases/";
         using var resp = await http.GetAsync(url + List, stop);
@@ -167,18 +179,35 @@
         // Files of earlier sets are reused when size and hash match.
         var keptFiles = Directory.EnumerateDirectories(root).Where(d => d != dir)
             .SelectMany(d => Directory.EnumerateFiles(d, "*", SearchOption.AllDirectories)).ToList();
+        // Every file is settled before anything is written, so the byte total counts only the
+        // files that really come over the network.
+        var plan = new List<(UiFile File, string To, string? Kept)>();
         foreach (var f in set.Files)
         {
-            var to = Path.Combine(dir, f.Path.Replace('/', Path.DirectorySeparatorChar));
             // A file already verified in the new directory, for example from an interrupted
             // earlier fetch, or in the bundled directory is not fetched again; bundled matches
             // stay in the bundled directory only.
             if (Find(f, dir, bundled) is not null) continue;
+            var to = Path.Combine(dir, f.Path.Replace('/', Path.DirectorySeparatorChar));
+            var kept = keptFiles.FirstOrDefault(k => new FileInfo(k).Length == f.Size && Same(k, f.Sha256));
+            plan.Add((f, to, kept));
+        }
+        var filesTotal = set.Files.Count;
+        var filesDone = filesTotal - plan.Count;
+        var bytesTotal = plan.Where(p => p.Kept is null).Sum(p => p.File.Size);
+        long bytesDone = 0;
+        void Report() =>
+            progress?.Report(new UiFetchProgress(filesDone, filesTotal, bytesDone, bytesTotal));
+        Report();
+
+        foreach (var (f, to, kept) in plan)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            var kept = keptFiles.FirstOrDefault(k => new FileInfo(k).Length == f.Size && Same(k, f.Sha256));
             if (kept is not null)
             {
                 File.Copy(kept, to, overwrite: true);
+                filesDone++;
+                Report();
                 continue;
             }
             // Files are addressed by their lowercase hash under releases/.
@@ -190,10 +219,25 @@
             // Data goes to a .part file and takes its final name only after the size and hash
             // match.
             var part = to + ".part";
-            await using (var stream = File.Create(part)) await got.Content.CopyToAsync(stream, stop);
+            await using (var stream = File.Create(part))
+            await using (var body = await got.Content.ReadAsStreamAsync(stop))
+            {
+                // Bytes are counted as they arrive, so a large file reports steady progress.
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await body.ReadAsync(buffer, stop)) > 0)
+                {
+                    await stream.WriteAsync(buffer.AsMemory(0, read), stop);
+                    bytesDone += read;
+                    Report();
+                }
+            }
             if (new FileInfo(part).Length != f.Size || !Same(part, f.Sha256))
             { File.Delete(part); return false; }
             File.Move(part, to, overwrite: true);
+            // A downloaded file counts as settled only once it holds its final name.
+            filesDone++;
+            Report();
         }
         await File.WriteAllBytesAsync(Path.Combine(dir, List), signed, stop);
 
